ThrottleOptions is documented as one download limit for a time of day, but it holds no time and no limit. A download run that turns on IsUseTimeSloatThrottleList and fills ThrottleValueList therefore has no way to say when a slot applies or how much it allows. Each entry should carry its time window and its limit, including windows that run past midnight. The download parameters should be able to answer which limit applies at a given moment.

Today ThrottleOptions is an empty class whose summary says it stands for one download limit for a time of day. DownloadParams carries an IsUseTimeSloatThrottleList flag and a ThrottleValueList array of these options. The reader copies that flag into its own parameters, so the throttling path is wired up. Yet every entry in the list is indistinguishable from every other one. The defect lies in these types, not in the reader. The data the feature depends on cannot be expressed at all.

I am giving ThrottleOptions a StartTime and an EndTime as TimeSpan values measured from midnight, plus a DownloadLimit. TimeSpan fits a time of day better than a DateTime, because a slot repeats every day and a date part would only cause mistakes. I am also adding a Covers check on the option itself. The rule for whether a moment falls inside a slot then lives next to the slot's data, and no caller has to re-derive it. On DownloadParams I am adding GetThrottleLimit, which takes a DateTime. It returns the limit of the first slot covering that time of day, or -1 when throttling is off, the list is null, or no slot covers the moment. The first match wins, so the order of the array decides between overlapping slots. That seems the least surprising rule for a plain array. TimeSpan and DateTime need the System namespace, so the file gains that using.

The main edge case is a slot that wraps past midnight, such as 22:00 to 06:00. A naive check of start at or below the time and the time below end would never match it. So when StartTime is later than EndTime, the window is the union of the time from the start onward and the time before the end. Windows are half-open: a slot 08:00 to 12:00 covers 08:00 but not 12:00. Back-to-back slots therefore never both match at the boundary. It also follows that a slot whose start equals its end covers nothing. Null entries in the array are skipped rather than failing the lookup.

As examples, take a list of one slot from 22:00 to 06:00 with limit 50, and the flag on. At 23:30 the time is not below 06:00 but is at or above 22:00, so the result is 50. At 05:59 the time is below 06:00, giving 50 again. At 12:00 neither half holds, so the result is -1. With the same list but IsUseTimeSloatThrottleList false, every moment gives -1. Under the present lines none of these questions can be asked, because the option carries no fields.

Existing callers are unaffected, because nothing can have read members of an empty class. The reader probably still has to be changed to ask GetThrottleLimit before each batch, and that has to be checked separately. A test should cover a daytime slot at its start, inside it, and at its exclusive end. It should also cover a wrapping slot just before and just after midnight, overlapping slots where order decides, a null list, and the flag being off.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace TORTEZA.MailExaminerCommon
@@ -61,6 +62,20 @@
     /// </summary>
     public class ThrottleOptions
     {
+        public TimeSpan StartTime;
+        public TimeSpan EndTime;
+        public int DownloadLimit;
+
+        /// <summary>
+        /// Whether the time of day falls in this slot: from StartTime up to but not including
+        /// EndTime. A slot whose StartTime is later than its EndTime runs past midnight.
+        /// </summary>
+        public bool Covers(TimeSpan timeOfDay)
+        {
+            if (StartTime <= EndTime)
+                return timeOfDay >= StartTime && timeOfDay < EndTime;
+            return timeOfDay >= StartTime || timeOfDay < EndTime;
+        }
     }
 
     /// <summary>
@@ -97,5 +112,22 @@
         public string ToFilterDate;
         public bool IsUseTimeSloatThrottleList;
         public ThrottleOptions[] ThrottleValueList;
+
+        /// <summary>
+        /// The download limit of the first throttle slot that covers the time of day, or -1
+        /// when the throttle list is not used or no slot covers it.
+        /// </summary>
+        public int GetThrottleLimit(DateTime time)
+        {
+            if (!IsUseTimeSloatThrottleList || ThrottleValueList == null)
+                return -1;
+            TimeSpan l_tsTime = time.TimeOfDay;
+            foreach (ThrottleOptions l_objOption in ThrottleValueList)
+            {
+                if (l_objOption != null && l_objOption.Covers(l_tsTime))
+                    return l_objOption.DownloadLimit;
+            }
+            return -1;
+        }
     }
 }
